Every dialog built by these helpers has the same fixed shape: 300px wide, modal, draggable, without a header, and closed only through its close button. A page that needs a wider message, a titled header, a popup that closes when the user clicks outside it, or a non-modal popup has to bypass the helpers and rebuild the whole popup. The general dialog builder, and the message and delete dialogs, should accept optional layout and behaviour settings. Callers that pass nothing must keep getting exactly the popup they get now.

Today Dialog hard-codes every setting of the popup. settings.Width is always Unit.Pixel(300). AllowDragging is true, CloseAction is CloseAction.CloseButton, ShowHeader is false and Modal is true. The only things a caller can vary are the name, the content delegate and a CSS class appended after "dialog". The summary comment describes exactly this fixed shape. The only workaround is a CSS override on customClass, and that can change the look but not the behaviour. It cannot make the popup non-modal, change its close action or give it a real header.

The values that need to vary belong together, so I want them in one small options object rather than a growing row of optional parameters on Dialog. I will define a public DialogOptions class in the same namespace. It has Width, Height, HeaderText, AllowDragging, CloseOnOutsideClick and Modal. Its constructor sets Width to Unit.Pixel(300), Height to Unit.Empty, AllowDragging to true, CloseOnOutsideClick to false and Modal to true. A freshly constructed instance therefore describes the popup that Dialog builds today. That is the main invariant: when no options are passed, Dialog uses new DialogOptions(), and the rendered popup must not change. Callers have to name the type to build it, which is why it is public and carries doc comments.

Dialog gets options as a new trailing optional parameter after customClass, with a default of null. I am not adding a separate overload. A sibling overload whose last parameter is a DialogOptions would make a call such as Dialog(name, razor, null) ambiguous between string and DialogOptions, and existing pages may well pass null for customClass. With one method and two trailing optionals, every current call shape still binds to the same method and fills customClass as before. Inside, I resolve options once into a dialogOptions local before the settings lambda, so the lambda never touches a null.

The settings map directly. Width becomes dialogOptions.Width. Height is set only when it is not IsEmpty, so a default instance leaves the height to the content just as now. CloseAction becomes OuterMouseClick when CloseOnOutsideClick is true, and otherwise stays CloseButton. AllowDragging and Modal are copied across. ShowHeader becomes true only when HeaderText is neither null nor empty, and HeaderText is assigned only in that case. Everything else in the lambda stays fixed: the name resolution through GetIdFromScope, the data-control attribute, the CSS classes, the fade animation, the hidden shadow, the centring, the client-side API and the model cast in SetContent. The doc comment on Dialog claims the popup is always 300px and headerless, so it has to be rewritten to call those the defaults that the options can change.

As a concrete case, take MessageDialog("info", "Saved", "Done") called with no options. Today that gives Width 300px, ShowHeader false, CloseAction CloseButton, Modal true and AllowDragging true. Afterwards the same call goes through new DialogOptions() and produces the same five values. Now pass options with Width = Unit.Pixel(480) and CloseOnOutsideClick = true. The popup is 480px wide and its CloseAction is OuterMouseClick, while ShowHeader, Modal and AllowDragging keep their default values.

The named helpers are the next question. MessageDialog and DeleteDialog each exist as a single method, so I can give both a trailing DialogOptions options = null and pass it through to Dialog without affecting any existing call. This matters most for MessageDialog, because an informational popup is the obvious candidate for a header, a wider body or closing on an outside click. The same applies to ConfirmDialogWithSave, which is also a single method, so it gets the same parameter.

ConfirmDialog is different because it has two overloads, one taking (name, title, message) and one taking (name, title, messageSingle, messageMultiple). Suppose a trailing options parameter were added to the three-string overload. A call like ConfirmDialog(n, t, m, null) would then be applicable to both overloads. No tie-break would separate the two candidates: neither leaves an optional argument omitted, and neither string nor DialogOptions converts to the other, so such a call would become ambiguous. A caller that currently passes null as messageMultiple would find the call no longer compiles. I leave both ConfirmDialog overloads unchanged. A page that needs a configured confirm popup can call Dialog with the partial directly.

Within Dialog, all the changes sit inside the settings lambda, the signature, its summary and the dialogOptions local. The scope handling in the named helpers is untouched. The string.Empty names for the delete and message dialogs still resolve inside the scope opened for name, exactly as the DeleteDialog comment says.

There are a few edge cases. A caller might set Width to Unit.Empty, and then DevExpress sizes the popup to its content. That is a legitimate choice, so I pass the value through rather than forcing 300px back. A whitespace-only HeaderText counts as not empty and shows a header bar with blank text. I accept that rather than trimming the caller's text. With Modal set to false, the dialog-background class on ModalBackground is still assigned but has no effect. CloseOnOutsideClick only changes CloseAction, and the content partials keep whatever buttons they already render.

Tests should pin the default path first. A Dialog rendered with no options, and one rendered with new DialogOptions(), should both produce a popup 300px wide with ShowHeader false, CloseAction CloseButton, Modal true and dragging enabled. The rendered markup should match what is produced today for the same name and content. Separate cases should check each option on its own: a Width of 480px, a non-empty Height, a HeaderText that turns the header on and sets its text, CloseOnOutsideClick giving OuterMouseClick, and Modal false. Further tests should show that MessageDialog, DeleteDialog and ConfirmDialogWithSave pass their options through. It is also worth pinning ConfirmDialog(n, t, m, null) so that it still binds to the four-string overload.

Nothing is stored or sent to a server, and the client-side name and data-control attribute are unchanged. Script that looks the popup up by name therefore keeps working, whatever options a page chooses.

@@ -8,6 +8,40 @@
 using DevExpress.Web;
 namespace WFM.WebControls
 {
+    /// <summary>
+    /// Layout and behaviour of a popup built by UiHelper_Dialog.Dialog. A new instance describes
+    /// the popup that is built when no options are passed.
+    /// </summary>
+    public class DialogOptions
+    {
+        public DialogOptions()
+        {
+            Width = Unit.Pixel(300);
+            Height = Unit.Empty;
+            AllowDragging = true;
+            CloseOnOutsideClick = false;
+            Modal = true;
+        }
+
+        /// <summary>Width of the popup; 300px unless set.</summary>
+        public Unit Width { get; set; }
+
+        /// <summary>Height of the popup; empty leaves it to the content.</summary>
+        public Unit Height { get; set; }
+
+        /// <summary>Text of a header bar. Null or empty keeps the popup headerless.</summary>
+        public string HeaderText { get; set; }
+
+        /// <summary>Whether the popup can be moved by dragging.</summary>
+        public bool AllowDragging { get; set; }
+
+        /// <summary>Whether a click outside the popup closes it.</summary>
+        public bool CloseOnOutsideClick { get; set; }
+
+        /// <summary>Whether the popup blocks the page behind it.</summary>
+        public bool Modal { get; set; }
+    }
+
     /// <summary>
     /// Modal popup dialogs built on the DevExpress PopupControl, each filled from a partial view
     /// under Dialogs/.
@@ -25,12 +59,12 @@
             }
         }
 
-        public static IHtmlString ConfirmDialogWithSave<TModel>(this UiHelper<TModel> ui, string name, string title, string message)
+        public static IHtmlString ConfirmDialogWithSave<TModel>(this UiHelper<TModel> ui, string name, string title, string message, DialogOptions options = null)
         {
             using (ui.Html.BeginNameScope(name))
             {
                 var dialogParams = new { Title = title, Message = message };
-                return ui.Dialog(name, model => ui.PartialWithParams("Dialogs/ConfirmDialogWithSave", null, dialogParams), "dialog-confirm");
+                return ui.Dialog(name, model => ui.PartialWithParams("Dialogs/ConfirmDialogWithSave", null, dialogParams), "dialog-confirm", options);
             }
         }
 
@@ -47,52 +81,62 @@
             }
         }
 
-        public static IHtmlString DeleteDialog<TModel>(this UiHelper<TModel> ui, string name,string messageSingle, string messageMultiple)
+        public static IHtmlString DeleteDialog<TModel>(this UiHelper<TModel> ui, string name,string messageSingle, string messageMultiple, DialogOptions options = null)
         {
             using (ui.Html.BeginNameScope(name))
             {
                 var dialogParams = new { Title = "Confirmation Message", MessageSingle = messageSingle, MessageMultiple = messageMultiple };
                 // An empty string passes the not-null check. The control id is resolved from an
                 // empty name inside the scope opened for name.
-                return ui.Dialog(string.Empty, model => ui.PartialWithParams("Dialogs/ConfirmDialogWithSelection", null, dialogParams), "dialog-delete");
+                return ui.Dialog(string.Empty, model => ui.PartialWithParams("Dialogs/ConfirmDialogWithSelection", null, dialogParams), "dialog-delete", options);
             }
         }
 
-        public static IHtmlString MessageDialog<TModel>(this UiHelper<TModel> ui, string name, string title,string message)
+        public static IHtmlString MessageDialog<TModel>(this UiHelper<TModel> ui, string name, string title,string message, DialogOptions options = null)
         {
             using (ui.Html.BeginNameScope(name))
             {
                 var dialogParams = new { Title = title, Message = message};
-                return ui.Dialog(string.Empty, model => ui.PartialWithParams("Dialogs/MessageDialog", null, dialogParams), "dialog-message");
+                return ui.Dialog(string.Empty, model => ui.PartialWithParams("Dialogs/MessageDialog", null, dialogParams), "dialog-message", options);
             }
         }
 
         /// <summary>
-        /// Builds a 300px modal popup centred in the window with no header. It closes only through
-        /// its close button and can be dragged.
+        /// Builds a popup centred in the window. Without options it is 300px wide, modal and
+        /// headerless, closes only through its close button and can be dragged; options change
+        /// width, height, header, dragging, closing on an outside click and modality.
         /// </summary>
-        public static IHtmlString Dialog<TModel>(this UiHelper<TModel> ui, string name, Func<TModel, IHtmlString> dialogRazor, string customClass = null)
+        public static IHtmlString Dialog<TModel>(this UiHelper<TModel> ui, string name, Func<TModel, IHtmlString> dialogRazor, string customClass = null, DialogOptions options = null)
         {
             Ensure.ArgumentNotNull("name", name);
             Ensure.ArgumentNotNull("dialogRazor", dialogRazor);
+            DialogOptions dialogOptions = options ?? new DialogOptions();
 
             HtmlHelper html = ui.Html;
             return ui.Html.DevExpress().PopupControl(settings =>
             {
                 settings.Name = html.GetIdFromScope(name);
-                settings.Width = Unit.Pixel(300);
+                settings.Width = dialogOptions.Width;
+                if (!dialogOptions.Height.IsEmpty)
+                {
+                    settings.Height = dialogOptions.Height;
+                }
                 // Repeats the resolved control name as a data-control attribute on the rendered
                 // element.
                 settings.Attributes.Add("data-control", settings.Name);
                 settings.ControlStyle.CssClass = ("dialog " + customClass ?? string.Empty).Trim();
                 settings.Styles.Content.CssClass = "dialog-frame";
                 settings.Styles.ModalBackground.CssClass = "dialog-background";
-                settings.AllowDragging = true;
-                settings.CloseAction = CloseAction.CloseButton;
+                settings.AllowDragging = dialogOptions.AllowDragging;
+                settings.CloseAction = dialogOptions.CloseOnOutsideClick ? CloseAction.OuterMouseClick : CloseAction.CloseButton;
                 settings.PopupAnimationType = AnimationType.Fade;
                 settings.ShowShadow = false;
-                settings.ShowHeader = false;
-                settings.Modal = true;
+                settings.ShowHeader = !string.IsNullOrEmpty(dialogOptions.HeaderText);
+                if (settings.ShowHeader)
+                {
+                    settings.HeaderText = dialogOptions.HeaderText;
+                }
+                settings.Modal = dialogOptions.Modal;
                 settings.PopupHorizontalAlign = PopupHorizontalAlign.WindowCenter;
                 settings.PopupVerticalAlign = PopupVerticalAlign.WindowCenter;
                 settings.EnableClientSideAPI = true;
